The match between this board's regulator IDs and the common board's IDs hangs on where each member of `RegulatorID` sits in the list. Nobody can read off which number a regulator has without counting, and tidying the list would silently point calls at a different supply. The rule is also explained in three separate comments, and the common enum's full path is repeated throughout the two mapping methods. Make the match readable where the regulators are listed, independent of their order there, and explained in one place. Every regulator must keep mapping exactly as it does today.

`RegulatorID` lists fourteen members with no values, so each one gets its number from its place in the list. Both `Map_Regulator_ID` overrides then cast straight between this enum and the common board's enum. Those numbers are the whole mapping, yet nothing in the enum shows them.

The numbers are also easy to misread. `VDD_DUT_CORE` and `VDD_AUX` come first, so `VDD_0` is 2 rather than 0, and every numbered rail is two higher than its name suggests, up to `VDD_9` at 11. `VDD_DUT_3P3V` is then 12 and `VDD_REFCLK` is 13. Someone checking a regulator against the common side has to count down the list and remember that offset.

The larger cause for concern is that the order does a job that an enum's order does not normally do. Suppose someone moves `VDD_REFCLK` to the top to group it with the other special supplies. Today it becomes 0, `VDD_DUT_CORE` becomes 1, and everything up to `VDD_DUT_3P3V` shifts by one. It still compiles, the casts still succeed, and a request for the core supply is answered with a different common regulator. For code that identifies power rails, I want that to be impossible through a mere reshuffle.

So I give each member its number explicitly, using exactly the values it has now, 0 through 13. The same move of `VDD_REFCLK` then leaves it at 13 and leaves `VDD_DUT_CORE` at 0. The casts stay as they are, because once the numbers are written down a cast is a perfectly clear way to say that the two enums share them.

I considered a switch or a lookup table in each direction, pairing members by name. That would add two more lists to keep in step with the enum, which is the opposite of removing duplication, and it would need a decision about numbers that have no named member. Setting each member equal to the common enum's member of the same name is tempting too, but it assumes both sides use the same names, and the present comments say plainly that the match is not by name. I would have to check the common enum before relying on that, so literal numbers are the safer choice.

The explanation is scattered as well. The header describes the numeric casts, the summary on the enum describes the positional match, and a comment inside the first mapping method describes what happens to a number with no name. Two of these become false once order stops mattering, so they need rewriting anyway. I put the full rule on `RegulatorID`, because that is where someone adding a regulator will be looking. The header then only points there, and the mapping method keeps a short remark about its nullable return type.

The mapping methods are also hard to read because the common enum is written with its full global path three times: once as a parameter type, once as a return type and once in a cast. The namespace block already has aliases for types nested in `CommonEEVB1`, such as `DUTBoardActualInfo`, so one more alias, `CommonRegulatorID`, follows an existing habit. It has to have a name of its own, because plain `RegulatorID` inside the class means this board's enum. An alias is only another spelling of the same type, so both methods still override the same base members and callers see no change in their signatures.

Two examples confirm that results hold. A common ID whose number is 4 casts to `VDD_2` today, because `VDD_2` is fifth in the list; afterwards `VDD_2` is written as 4 and the cast gives the same member. In the other direction, `VDD_DUT_3P3V` becomes the common ID numbered 12 both before and after.

The edge case is a number that this enum does not name, say 20. The present cast yields a `RegulatorID` holding 20, with no exception and no null, and that stays so. Returning null there might look more sensible given the nullable type, but it would change what callers receive, and nothing here calls for that. I keep the fact documented instead of altering it.

Explicit values bring one new hazard. Two members given the same number still compile and silently become synonyms, and a new member added without a number takes the previous one plus one. The comment therefore asks for a number on every new member. Explicit values also do nothing for the other side: if the common enum takes its numbers from its own order, which is probably the case, rearranging that one would still break the match. The `Serializable` attribute is no obstacle, since neither the names nor the numbers of the members change.

A test should pin the number of all fourteen members, so that a typo in a literal is caught at once. It should also take each member to the common enum and back and expect the same member, and pass an unnamed number such as 20 through the mapping to confirm that it comes out non-null with the same number. If the names on the common side turn out to correspond, comparing the pairs by name would be a useful further check, but that has to be looked at first.

@@ -1,9 +1,9 @@
 /*
  * Binds the common evaluation-board base class to the Si533x design, pin, signal and
- * signal-dictionary types, and lists this board's power regulators. Regulator IDs pass between
- * this board's enum and the common board enum by plain numeric casts in both directions, so the
- * two enums are matched by position and not by name. The board reports that its DUT board has no
- * I2C_SEL line, and the constructor hands the MCU straight to the base.
+ * signal-dictionary types, and lists this board's power regulators. Those regulators share their
+ * numbers with the common board enum; the rule is written down at RegulatorID. The board reports
+ * that its DUT board has no I2C_SEL line, and the constructor hands the MCU straight to the
+ * base.
  */
 using Com.ValmeRix.Timing.Device.Common1.IO;
 using Com.ValmeRix.Timing.Device.IO;
@@ -24,30 +24,35 @@
     using DUTBoardInfo = CommonEEVB1 .DUTBoardInfo;
     using DUTBoardList = CommonEEVB1.DUTBoardList;
     using DUTBoardActualInfo = CommonEEVB1.DUTBoardActualInfo;
+    using CommonRegulatorID = CommonEEVB1.RegulatorID;
 
     public class Si533xEEVB : CommonEEVB1<Si533xDesign, Si533xEEVB.RegulatorID, Si533xPinID, Si533xDUTSignal, Si533xDUTSignalDictionary , DUTBoardInfo, DUTBoardList, DUTBoardActualInfo>
     {
         /// <summary>
-        /// Member order is significant: each value maps to whichever common regulator has the same
-        /// underlying integer, so inserting or reordering members changes which regulator is meant.
+        /// Each number is that of the matching common regulator, because Map_Regulator_ID casts
+        /// between the two enums in both directions. The numbers alone carry the match; member
+        /// order and names do not. Give every new member the number of its common counterpart,
+        /// and use no number twice.
+        /// An enum cast never fails, so a number with no named member on the other side passes
+        /// through unchecked.
         /// </summary>
         [Serializable]
         public enum RegulatorID
         {
-            VDD_DUT_CORE,
-            VDD_AUX,
-            VDD_0,
-            VDD_1,
-            VDD_2,
-            VDD_3,
-            VDD_4,
-            VDD_5,
-            VDD_6,
-            VDD_7,
-            VDD_8,
-            VDD_9,
-            VDD_DUT_3P3V,
-            VDD_REFCLK,
+            VDD_DUT_CORE = 0,
+            VDD_AUX = 1,
+            VDD_0 = 2,
+            VDD_1 = 3,
+            VDD_2 = 4,
+            VDD_3 = 5,
+            VDD_4 = 6,
+            VDD_5 = 7,
+            VDD_6 = 8,
+            VDD_7 = 9,
+            VDD_8 = 10,
+            VDD_9 = 11,
+            VDD_DUT_3P3V = 12,
+            VDD_REFCLK = 13,
         };
 
         public Si533xEEVB(CommonMCU1 mcu)
@@ -73,17 +78,15 @@
             get { throw new NotImplementedException(); }
         }
 
-        public override RegulatorID? Map_Regulator_ID(global::Com.ValmeRix.Timing.Device.Common1.IO.CommonEEVB1.RegulatorID regulator_id)
+        public override RegulatorID? Map_Regulator_ID(CommonRegulatorID regulator_id)
         {
-            // An enum cast never fails, so an integer with no named member on the other side
-            // passes through unchecked, and this method never returns null despite the nullable
-            // type.
+            // Never null despite the nullable type: the cast always gives a value.
             return (RegulatorID)regulator_id;
         }
 
-        public override global::Com.ValmeRix.Timing.Device.Common1.IO.CommonEEVB1.RegulatorID? Map_Regulator_ID(RegulatorID regulator_id)
+        public override CommonRegulatorID? Map_Regulator_ID(RegulatorID regulator_id)
         {
-            return (global::Com.ValmeRix.Timing.Device.Common1.IO.CommonEEVB1.RegulatorID)regulator_id;
+            return (CommonRegulatorID)regulator_id;
         }
 
         protected override void Define_DUT_Boards()
